Signing in and refreshing the KeyCloak token each make a single call. If that one call fails, even from a brief network blip on a phone, the user gets an empty KeyCloak authorization. Sign-in then succeeds with a token that will not work, and a refresh returns nothing usable. The class already has a recursive retry helper for the KeyCloak token, but sign-in does not use it, and it retries instantly and drops the cause. Both KeyCloak calls should try a few times, wait longer between tries, and report the real cause only when every try fails.

Today `Authenticate` signs in and, when `CountryId` is non-zero, calls `GetTokenKeyCloak(model)` once inside a try block. Any exception is reported through `NotifyException` under the view name "SecurityService.GetTokenKeyCloak", and `user.Security.TokenKeyCloak` is set to an empty `Authorization`. The KeyCloak branch of `RefreshToken` works the same way: one call to `securityRepository.RefreshTokenKeyCloak(security)`, and on failure a report and an empty `Authorization`. A single failed request is therefore enough to leave the user with a KeyCloak authorization that carries no token, while sign-in still reports success.

The class already admits that these calls can fail for passing reasons. `RetryRefreshTokenKeyCloak(model, count)` decrements `count`, calls `GetTokenKeyCloak`, and on any exception calls itself again, until `count` reaches zero and it throws "Fallo General en obtención de keycloak". Sign-in does not go through it; it calls `GetTokenKeyCloak` directly. The helper also has two weaknesses of its own. It retries at once, so three attempts fire back to back against a server that may be briefly overloaded or a radio that is switching networks. It also throws away every caught exception, so the final "Fallo General" exception has no inner exception to say what went wrong.

The fix has two parts. The KeyCloak fetch at sign-in and the KeyCloak refresh both need a bounded number of attempts with a growing pause between them. When all attempts fail, the existing fallback stays as it is: report, then store or return an empty `Authorization`. That fallback keeps sign-in working and the refresh path non-throwing, and callers probably rely on both.

I want one retry loop that both paths share, not a second recursive copy for refresh. A private generic `ExecuteWithRetry<T>(Func<Task<T>> operation, int attempts)` takes the operation as a delegate. Both `GetTokenKeyCloak(model)` and a small private `RefreshTokenKeyCloak(security)` wrapper, which mirrors the existing `GetTokenKeyCloak` wrapper, return `Task<Authorization>`, so both fit. The loop is a `for` with no upper bound. Each pass awaits the operation and returns its result. A `catch (Exception) when (attempt < attempts)` filter swallows every failure except the last. After a swallowed failure it awaits `Task.Delay(GetRetryDelay(attempt))` and goes round again. On the final attempt the filter is false, so that exception leaves the method untouched, with its original type and stack trace. I do not need `ExceptionDispatchInfo` or a dummy return after the loop. The compiler accepts the method because the only ways out are the return and the propagating exception.

A loop built this way makes one attempt even when `attempts` is zero or negative, because the filter is false on the first failure. That would break the documented contract of `RetryRefreshTokenKeyCloak`, where a count of 0 or less throws at once. So `ExecuteWithRetry` rejects `attempts < 1` with an `ArgumentOutOfRangeException`. `RetryRefreshTokenKeyCloak` keeps its own `count > 0` check, so a non-positive count still throws the same "Fallo General en obtención de keycloak" exception without calling the repository.

`RetryRefreshTokenKeyCloak` stays as the sign-in entry point with the same signature and name. It now wraps `ExecuteWithRetry(() => GetTokenKeyCloak(model), count)` in a try block. If the retries run out, it throws the same "Fallo General" message, this time with the last repository failure as inner exception. `Authenticate` calls it with the new `KeyCloakMaxAttempts` constant of 3. In its catch it reports `ex.InnerException ?? ex`, so the trace service receives the real cause and not the generic wrapper. The view name "SecurityService.GetTokenKeyCloak" and the empty-`Authorization` fallback do not change.

The refresh path does not need the wrapper exception, because it never lets an exception reach its caller. It calls `ExecuteWithRetry(() => RefreshTokenKeyCloak(security), KeyCloakMaxAttempts)` directly. The last repository exception reaches the existing catch, which still reports it with "SecurityService.RefreshTokenKeyCloak" and still returns `new Authorization() { }`. The NuevaWeb branch is left alone. Its summary says it lets exceptions through, and the task is about KeyCloak only.

For the pause I use a doubling backoff: `GetRetryDelay(failedAttempt)` returns `KeyCloakRetryDelay` (500 ms) times 2 to the power `failedAttempt - 1`, capped at `KeyCloakMaxRetryDelay` (4 s). With three attempts, the waits are 500 ms after the first failure and 1 s after the second. Nothing follows the third, because the loop only waits when `attempt < attempts`. In the worst case sign-in waits an extra 1.5 s on top of the three requests, which is acceptable on a login screen. The cap only matters if someone raises the attempt count later: `GetRetryDelay(4)` is exactly 4000 ms, and `GetRetryDelay(5)` would be 8000 ms but is held to 4000.

I considered a plain fixed delay. It is simpler, but a fixed short wait does little for a server that is struggling, and a fixed long one makes the common one-blip case slow. The doubling keeps the first retry quick. I also considered passing attempts and delay through the constructor. The class is registered with the container as `ISecurityService` with no extra parameters. Adding primitive constructor parameters or overloads would make constructor selection harder to reason about, so private constants are the safer choice and easy to find.

Every exception is retried, as the existing helper already does. The repository surface here gives me no typed way to tell a rejected credential from a timeout. A bad password would therefore cost two extra requests and 1.5 s before the same empty-token fallback, which is the same outcome as today, only later. If the repository later exposes a distinguishable auth failure, a narrower filter could skip it.

Take the first example: `GetTokenKeyCloak` throws a timeout once and then succeeds. Today `Authenticate` reports the timeout and stores an empty `Authorization`. With the new lines, the first attempt fails, the loop waits 500 ms, and the second attempt returns a real token. `SecurityModel.TokenKeyCloak` receives it and nothing is reported.

Second example: `securityRepository.RefreshTokenKeyCloak` throws on every call. Today `RefreshToken(security, TokenType.KeyCloak)` reports the first exception and returns an empty `Authorization` after one request. With the new lines it makes three requests with 500 ms and 1 s pauses between them. It then reports the third exception, unchanged in type, with the same view name, and returns the same empty `Authorization`.

The comments have to follow. The class summary gains a sentence about KeyCloak retries. The `Authenticate` summary now says the fetch is retried and that the last failure is what gets reported. The `RetryRefreshTokenKeyCloak` summary now describes attempts with waits, plus the inner exception, not recursion. The `RefreshToken` summary explains that the KeyCloak fallback happens only after all attempts fail.

Tests should pin down the following with a fake repository. A failure followed by success yields the real token and no `SendException` call. Three failures yield exactly three repository calls, one `SendException` call carrying the last exception, and an empty `Authorization`. `RetryRefreshTokenKeyCloak` with a count of 0 throws the "Fallo General" message without touching the repository. The NuevaWeb refresh still throws straight through after a single call. `GetRetryDelay` can be checked directly for 500, 1000 and 2000 ms and for the 4 s cap.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Handles sign-in, fetching and refreshing tokens, and view permission checks.
+    /// KeyCloak token calls are retried a few times, with a growing wait between attempts.
     /// </summary>
     public class SecurityService : ISecurityService
     {
@@ -30,6 +31,19 @@
         private readonly ITraceService traceService;
         private readonly IPhoneService PhoneService;
 
+        /// <summary>
+        /// Number of attempts made against KeyCloak before giving up, both on sign-in and on refresh.
+        /// </summary>
+        private const int KeyCloakMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt. Each further failure doubles it, up to
+        /// KeyCloakMaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan KeyCloakRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan KeyCloakMaxRetryDelay = TimeSpan.FromSeconds(4);
+
         public SecurityService(ISecurityRepository repository, ITraceService traceService, IPhoneService PhoneService)
         {
             securityRepository = repository;
@@ -38,9 +52,10 @@
         }
 
         /// <summary>
-        /// The KeyCloak token is fetched only when sign-in returns a non-zero CountryId. If
-        /// fetching fails, the error is reported and an empty Authorization is stored, so sign-in
-        /// still succeeds.
+        /// The KeyCloak token is fetched only when sign-in returns a non-zero CountryId, with up to
+        /// KeyCloakMaxAttempts attempts and a growing wait between them. If every attempt fails,
+        /// the last failure is reported and an empty Authorization is stored, so sign-in still
+        /// succeeds.
         /// </summary>
         public async Task<UserModel> Authenticate(LoginModel model)
         {
@@ -51,12 +66,12 @@
                 try
                 {
                     SecurityModel SecurityModel = user.Security;
-                    Authorization TokenKeyCloak = await GetTokenKeyCloak(model);
+                    Authorization TokenKeyCloak = await RetryRefreshTokenKeyCloak(model, KeyCloakMaxAttempts);
                     SecurityModel.TokenKeyCloak = TokenKeyCloak;
                 }
                 catch (Exception ex)
                 {
-                    NotifyException(ex, model.UserName, "SecurityService.GetTokenKeyCloak");
+                    NotifyException(ex.InnerException ?? ex, model.UserName, "SecurityService.GetTokenKeyCloak");
                     user.Security.TokenKeyCloak = new Authorization() { };
                 }
             }
@@ -65,21 +80,21 @@
         }
 
         /// <summary>
-        /// Tries up to count times, recursing after each failure. For example, count 3 makes at
-        /// most three attempts and then throws. A count of 0 or less throws at once.
+        /// Tries up to count times, waiting longer after each failure. For example, count 3 makes
+        /// at most three attempts and then throws, keeping the last failure as the inner
+        /// exception. A count of 0 or less throws at once.
         /// </summary>
         private async Task<Authorization> RetryRefreshTokenKeyCloak(LoginModel model, int count)
         {
             if (count > 0)
             {
-                count--;
                 try
                 {
-                    return await GetTokenKeyCloak(model);
-                }
-                catch (Exception)
-                {
-                    return await RetryRefreshTokenKeyCloak(model, count);
+                    return await ExecuteWithRetry(() => GetTokenKeyCloak(model), count);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Fallo General en obtención de keycloak", ex);
                 }
             }
             else
@@ -124,8 +139,9 @@
         }
 
         /// <summary>
-        /// A NuevaWeb refresh lets its exceptions through. A KeyCloak refresh failure is reported
-        /// and returns an empty Authorization.
+        /// A NuevaWeb refresh lets its exceptions through. A KeyCloak refresh is tried up to
+        /// KeyCloakMaxAttempts times; only when every attempt fails is the last failure reported
+        /// and an empty Authorization returned.
         /// </summary>
         public async Task<Authorization> RefreshToken(SecurityModel security, TokenType tokenType)
         {
@@ -139,7 +155,7 @@
                     authorization = new Authorization();
                     try
                     {
-                        authorization = await securityRepository.RefreshTokenKeyCloak(security);
+                        authorization = await ExecuteWithRetry(() => RefreshTokenKeyCloak(security), KeyCloakMaxAttempts);
                     }
                     catch (Exception ex)
                     {
@@ -155,6 +171,11 @@
             return securityRepository.GetTokenKeyCloak(model);
         }
 
+        private Task<Authorization> RefreshTokenKeyCloak(SecurityModel security)
+        {
+            return securityRepository.RefreshTokenKeyCloak(security);
+        }
+
         private Task<UserModel> SignedIn(LoginModel model)
         {
             return securityRepository.Authenticate(model);
@@ -163,6 +184,43 @@
         private void NotifyException(Exception ex, string userName, string viewName)
         {
             traceService.SendException(ex, userName, viewName, PhoneService);
+        }
+
+        /// <summary>
+        /// Runs the operation up to attempts times, waiting between failures. When every attempt
+        /// fails, the exception of the last attempt leaves unchanged.
+        /// </summary>
+        private static async Task<T> ExecuteWithRetry<T>(Func<Task<T>> operation, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                }
+
+                await Task.Delay(GetRetryDelay(attempt));
+            }
+        }
+
+        /// <summary>
+        /// Wait after the given failed attempt: KeyCloakRetryDelay after the first, doubling after
+        /// each further failure, never more than KeyCloakMaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            double milliseconds = KeyCloakRetryDelay.TotalMilliseconds * Math.Pow(2, failedAttempt - 1);
+            return milliseconds < KeyCloakMaxRetryDelay.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : KeyCloakMaxRetryDelay;
         }
     }
 }
